On the cone and pouring screen the pouring animation never really ends. After it reaches the last frame it keeps restarting itself every 0.3 seconds for as long as the screen is open. The next button also appears and becomes active the moment the machine is pressed, so the player can leave before the ice cream has finished pouring. The animation should run once through its frames and then stop, with the pouring sound ending on the last frame. The next button should appear only after the pour is complete.

Right now flavorPressBtn does three things in one go. It disables the machine button, switches the next button on (enabled and fully opaque), and starts FlavourAnim. FlavourAnim is a self-restarting coroutine. Each call makes the flavour sprite visible and then runs a switch on iceCreamCount. Cases 1 to 4 each add one and set the sprite named selectedFlavor + "Anim" + iceCreamCount, and case 4 also stops the "ICE CREAM POURING" sound. The call then waits 0.3 seconds and ends with StartCoroutine(FlavourAnim()), so every call schedules the next.

Two things go wrong here. Once iceCreamCount reaches 5, no case matches, but the tail of the method still runs. A fresh coroutine is started every 0.3 seconds until the scene unloads. Each pass does a GameObject.Find, sets the colour again and yields, and none of it does anything useful. The second problem is in flavorPressBtn: the next button is live from the first frame of the pour, so the player can leave for scene 8 with a half-poured cone on screen.

Here is the timing today. Say the machine is pressed at t = 0 and iceCreamCount starts at 1. Frame 2 is set immediately, frame 3 at 0.3 s, frame 4 at 0.6 s, and frame 5 with the sound stop at 0.9 s. From then on nothing changes on screen, but coroutines keep firing at 1.2 s, 1.5 s, 1.8 s and so on. The next button has been tappable since t = 0. The summary comment on FlavourAnim says frame 5 is reached after "about 1.2 s", which does not match the code: the four steps land at 0, 0.3, 0.6 and 0.9 seconds. That comment is replaced anyway.

I want FlavourAnim to be a single coroutine that walks the frames in a loop and then returns. The loop runs while iceCreamCount is below the last frame. Each pass adds one, shows that frame, and stops the pouring sound when the new frame is the last one. Then it waits the frame delay. When the loop exits, the coroutine reveals the next button and falls off the end. No more self-restart.

With the new lines and the same start, the frames land exactly as before: 2 at 0, 3 at 0.3 s, 4 at 0.6 s, and 5 plus the sound stop at 0.9 s. After the last frame's wait the loop ends, the next button becomes visible and enabled at 1.2 s, and nothing else runs. Frame 5 stays on screen for a moment before the button appears. That pause feels right, and I would rather keep it than reveal the button on the same frame as the last sprite.

The code itself points to a smaller fix: add a case 5 or a default branch that skips the StartCoroutine call. That would stop the runaway loop. But it keeps four copy-pasted cases that differ only in the sound stop, and keeps the frame count hard-coded in the case labels. A plain while loop with the last frame as a named constant is shorter, and the sound stop becomes a condition rather than a special case. I also name the per-frame delay and the first frame, so the field comment on iceCreamCount can refer to them instead of repeating 1 and 5. The frame sequence itself does not change. Frame 1 is still set in Start with alpha 0, and the first visible frame after the press is still frame 2, because the loop adds one before showing.

Showing or hiding the next button now happens in two places: hidden in Start, shown at the end of the animation. Both need the same pair of writes, the tk2dButton's enabled flag and the tk2dSprite's alpha. So I put that pair in a small helper that takes a bool. Setting the sprite name for a frame also happens in two places, Start and the loop, so it gets a helper too. The machine button is still disabled in flavorPressBtn before the coroutine starts. That still guards against a second press starting a parallel animation, and the comment there now notes that the next button comes from the coroutine. The Start comment about the invisible first frame stays true, and I add one saying the next button waits for the pour.

There are a few edge cases. Pressing back during the pour loads scene 6, and the coroutine dies with this behaviour, just as today, so nothing extra is needed. Picking a different cone mid-pour only changes the stored cone and the cover sprite and does not touch the animation, also as today. If the machine button could somehow be pressed again after a finished pour, iceCreamCount would already be at the last frame. The loop would not run, and the coroutine would simply show the next button again, which is harmless. The old code would have started yet another endless chain in that case.

Nothing outside the file depends on the private members I touch. The program refers to the class by type, probably for registration, and that keeps working because the class name does not change. The button handlers are most likely wired by message name from tk2dButton: biscuitBtnPressed, flavorPressBtn, backBtnPressed and nextBtnPressed. I leave all four names and signatures as they are. The sprite naming scheme selectedFlavor + "Anim" + number is kept exactly, so the existing sprite collection still resolves.

A test, or a manual check in the editor, should pin down four things. The next button is invisible and disabled right after the scene loads and after the machine press. It becomes visible and enabled once the flavour sprite shows frame 5. The pouring sound stops when frame 5 appears and not before. After that point no further coroutine iterations run. The last is easy to see by counting StartCoroutine activity or by watching that the sprite colour is no longer written every 0.3 seconds.

The one change the player notices is the timing of the next button: it now appears about 1.2 seconds after pressing the machine instead of immediately. That is the intended outcome. The frame order, the sound timing and the back and next scene numbers stay the same.

@@ -9,19 +9,26 @@
 public class biscuitScene : MonoBehaviour
 {
 	/// <summary>
-	/// Frame number placed in the flavour sprite name, going from 1 to 5, e.g. "Anim1" at start.
+	/// First and last frame numbers of the flavour pouring animation, and how long each frame stays.
 	/// </summary>
-	private int iceCreamCount =1;
+	private const int firstFlavourFrame = 1;
+	private const int lastFlavourFrame = 5;
+	private const float flavourFrameDelay = 0.3f;
+	/// <summary>
+	/// Frame number placed in the flavour sprite name, going from firstFlavourFrame to
+	/// lastFlavourFrame, e.g. "Anim1" at start.
+	/// </summary>
+	private int iceCreamCount =firstFlavourFrame;
 	// Use this for initialization
 	void Start () 
 	{
 		GameObject.Find("stars").particleSystem.renderer.sortingOrder=13;
 		GameManager.Instance.sceneNo=7;
-		GameObject.Find("iceCreamFlavor").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor +"Anim" +iceCreamCount);
+		ShowFlavourFrame(iceCreamCount);
 		// The first frame is set but kept invisible until the machine is pressed.
 		GameObject.Find("iceCreamFlavor").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("nextBtn").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		// The next button stays hidden until the ice cream has finished pouring.
+		SetNextButtonVisible(false);
 
 	}
 	
@@ -44,47 +51,30 @@
 	{
 		GameObject.Find("ICE CREAM POURING").audio.Play();
 		// Disabling the machine button keeps a second press from starting another animation
-		// coroutine.
+		// coroutine. The next button is shown by FlavourAnim once the last frame is reached.
 		GameObject.Find("machineFlavorBtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("nextBtn").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		StartCoroutine(FlavourAnim());
 	}
 	
 	/// <summary>
-	/// Each call makes the flavour visible, advances one frame, waits 0.3 s and restarts itself.
-	/// From 1 it reaches frame 5 after four steps, about 1.2 s, stopping the pouring sound on the
-	/// last step. After that no case matches, so the sprite stays on frame 5 while the coroutine
-	/// keeps looping.
+	/// Makes the flavour visible and advances one frame every flavourFrameDelay seconds until
+	/// lastFlavourFrame is shown, stopping the pouring sound with that last frame. After the last
+	/// frame's delay the next button is shown and the coroutine ends.
 	/// </summary>
 	IEnumerator FlavourAnim()
 	{
 		GameObject.Find("iceCreamFlavor").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		switch(iceCreamCount)
+		while(iceCreamCount < lastFlavourFrame)
 		{
-		case 1:
-			
 			iceCreamCount+=1;
-			GameObject.Find("iceCreamFlavor").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor +"Anim" +iceCreamCount);
-			break;
-		case 2:
-			iceCreamCount+=1;
-			GameObject.Find("iceCreamFlavor").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor +"Anim" +iceCreamCount);
-			
-			break;
-		case 3:
-			iceCreamCount+=1;
-			GameObject.Find("iceCreamFlavor").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor +"Anim" +iceCreamCount);
-			break;
-		case 4:
-			GameObject.Find("ICE CREAM POURING").audio.Stop();
-			iceCreamCount+=1;
-			GameObject.Find("iceCreamFlavor").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor +"Anim" +iceCreamCount);
-			break;
+			ShowFlavourFrame(iceCreamCount);
+			if(iceCreamCount == lastFlavourFrame)
+			{
+				GameObject.Find("ICE CREAM POURING").audio.Stop();
+			}
+			yield return new WaitForSeconds (flavourFrameDelay);
 		}
-		
-		yield return new WaitForSeconds (0.3f);
-		StartCoroutine(FlavourAnim());
+		SetNextButtonVisible(true);
 	}
 	
 	void backBtnPressed()
@@ -98,4 +88,21 @@
 		GameObject.Find("button Click").audio.Play();
 		Application.LoadLevel(8);
 	}
+	
+	/// <summary>
+	/// Puts the given frame of the selected flavour on the flavour sprite.
+	/// </summary>
+	void ShowFlavourFrame(int frame)
+	{
+		GameObject.Find("iceCreamFlavor").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor +"Anim" +frame);
+	}
+	
+	/// <summary>
+	/// Shows and enables the next button, or hides and disables it.
+	/// </summary>
+	void SetNextButtonVisible(bool visible)
+	{
+		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=visible;
+		GameObject.Find("nextBtn").GetComponent<tk2dSprite>().color = new Color(1,1,1,visible ? 1 : 0);
+	}
 }
